When a column uses the simple layout, every non-blank cell links the meta property to the class. Sheets that spell out the negative with "-", "no" or "0" therefore get links nobody asked for. Let whoever sets up such a column say which cell texts mean "not mapped", and treat those cells like blank ones. Columns without such a setting must import exactly as they do now.

In simple mode the only question asked of a cell is whether string.IsNullOrWhiteSpace is false for its text. If so, the code goes straight on to create an SMMetaClass2MetaProperty. The text carries no further meaning, so "x" and "no" are equivalent. That suits a sheet where people tick cells and leave the rest empty, but not one where every cell is filled in. The mistake is not confined to a return value either: as the header comment says, every created link is also added to the class collection, so an unwanted one ends up in the model.

I don't want to hard-code a list of negative words. "0" or "-" may be a perfectly good tick in somebody's existing sheet, the right words depend on the language of the sheet, and a built-in list would silently change what current imports produce. So the column mapping gets a set of markers, UnmappedMarkers, which starts empty. Callers create these mappings with only an index and the simple flag, so I leave the constructor alone; a caller that wants markers can add them to the mapping object it gets back, before rows are parsed. Filtering created links afterwards would be worse, because by then the collections have already been touched.

Matching needs a few decisions. Cells typed by hand vary in case and stray spaces, so I trim the cell text and compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The whole trimmed text has to match: a marker "no" must not swallow "normal". Only the cell is trimmed, so a marker stored with surrounding spaces would never match, and the property's comment should say markers are given without them. The blank test comes first, so a null text never reaches Trim.

Some values make this concrete. A cell "-" passes the present condition and creates a link; with no markers set it still does, and with "-" in the set it takes the path a blank cell takes today. A cell " No " creates a link at present; with the marker "no" it is trimmed to "No", matches regardless of case, and creates nothing. A cell "x" with the same marker is still linked, as is "none". The rights and order id layout does not consult the set, since an empty pair of cells is a separate question there, and the comment on the property limits it to simple mode.

Two comments claim that any non-blank text is a mapping, one at the top and one beside the condition; both need the exception spelled out. Tests should pin down that an empty set still links "-" and "no", that a configured marker leaves the class's MetaProperties collection unchanged, that case and outer spaces are ignored, and that a longer word merely starting with a marker still links. Blank cells should stay unmapped with and without markers.

@@ -2,9 +2,10 @@
  * Maps one worksheet column, or column pair, to the meta properties of a single meta class. The
  * header cell in row 0 names the meta class, which is looked up together with its scope before any
  * row is parsed; each later row index selects a meta property from the view model. In simple mode
- * any non-blank cell links that property to the class, while otherwise a rights column and an
- * order id column beside it are read. Every created link and scoped property is also added to the
- * class and scope collections as a side effect.
+ * any non-blank cell links that property to the class, unless its text is one of the configured
+ * unmapped markers, while otherwise a rights column and an order id column beside it are read.
+ * Every created link and scoped property is also added to the class and scope collections as a
+ * side effect.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,27 @@
         public SMMetaClass MetaClass { get; set; }
         public SMScopedMetaClass Scope { get; set; }
 
+        /// <summary>
+        /// Cell texts that mean "not mapped" in simple mode, such as "-" or "no", given without
+        /// surrounding spaces. Case is ignored. The set is empty by default, so that any non-blank
+        /// cell is a mapping; it has no effect on the rights and order id layout.
+        /// </summary>
+        public ISet<string> UnmappedMarkers { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether the text of a simple mode cell links the meta property to the class.
+        /// </summary>
+        private bool IsMappedText(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return false;
+            }
+
+            // The whole trimmed text has to match, so "none" is not caught by the marker "no".
+            return !UnmappedMarkers.Contains(cellText.Trim());
+        }
+
         public override int ParseHeaderAndGetFirstItemIndex(DataTable dataTable, int colIdx, OleDBModelImportViewModel vm)
         {
             // mapping to meta class needs the meta class name in column header
@@ -62,9 +84,10 @@
 
                 if (IsSimpleMapping)
                 {
-                    // Any non-blank text counts as a mapping; the text itself is not stored.
+                    // Any non-blank text counts as a mapping unless it is an unmapped marker; the
+                    // text itself is not stored.
                     string mpMapping = this.SimpleMapping.Parse(dataTable, rowIndex, vm);
-                    if (!string.IsNullOrWhiteSpace(mpMapping))
+                    if (IsMappedText(mpMapping))
                     {
                         SMMetaClass2MetaProperty mc2mp = CommonAccess.SmartModelFactory.CreateMetaClass2MetaPropertySmartModel(
                             System.Guid.NewGuid(),
